The registration example only pretends to work. Save validates the fields and says the data was saved, but nothing is kept. Delete asks for confirmation and then reports "Registro excluído!" even though no record exists. Nobody can see what was registered, reopen a record to correct it, or start a fresh one.

The form should keep the clients saved during the session and list them below the card. Picking one should load it for editing, and Save should then update it. Delete should remove the selected client and should only be available while one is selected. There should be a way to start a new, empty record. An email that another client already uses should be flagged like any other invalid field.

This is the reference screen for the Design System, so it should show a complete register/edit/delete cycle rather than dialogs with nothing behind them.

Today the constructor builds a title, a card panel and, inside the card, three labels, two text boxes, a status combo, a checkbox and three buttons. It then runs ApplyDesignSystem over the control tree. BtnSalvar_Click checks that the name is not blank and that the email is not blank and contains "@". It marks each field with ShowError or ClearValidation. When both pass, it shows "Dados salvos com sucesso!" and then ShowSuccess on both fields. The values go nowhere. BtnExcluir_Click asks "Tem certeza que deseja excluir?" and, on Yes, announces a deletion of nothing. As a demonstration of how a styled CRUD screen behaves, it stops halfway. The Delete button is also always enabled, although there is never a record for it to act on.

I want a small in-memory registry inside the form. A private nested Cliente class holds Nome, Email, Status and Ativo, which mirror the four inputs. A List<Cliente> field keeps the session's clients, and a ListBox shows them. A ListBox draws each item through ToString, so Cliente overrides ToString to show name, email and status. That is the simplest way to make the list readable without pulling in a data-binding layer that the rest of the example does not use. The list needs System.Collections.Generic, so I add that import rather than rely on implicit usings.

Placement follows the fixed-pixel layout already in use. The card spans y 80 to 380, so a "Clientes cadastrados:" label goes at (20, 395) and the list at (20, 425), 550 wide like the card and 180 tall. That only fits if the form grows, so the size changes from 600×500 to 600×680. The list bottom at 605 then sits comfortably inside the client area. I set IntegralHeight to false so the list keeps the exact height I give it. Both new controls go on the form itself, not in the card. The header comment says that everything except the title and the card sits inside the card, and that is no longer true, so I reword it. The same goes for the comment in ApplyStylesToControl that says only the title and the card would be restyled without recursion. It becomes "only the top-level controls".

Restyling in ApplyDesignSystem keeps working with the new controls. The new label's text is "Clientes cadastrados:". Contains is case-sensitive and the text has a lowercase "cadastrados", so it does not match "Cadastro" and gets StyleLabel, not the title style. That is what I want. The ListBox matches none of the switch cases and has no children, so the walk leaves it alone.

Starting a new record needs a button. The row already steps by 110 pixels: Excluir at 240, Salvar at 350, Cancelar at 460. So a "Novo" button at 130, created with CreateSecondaryButton, continues the pattern without moving anything. Its text contains none of "Salvar", "Cancelar" or "Excluir", so ApplyStylesToControl leaves it with the secondary style it was created with. I write that into the layout comment next to the updated list of positions.

The awkward part is keeping the list and the inputs in step. The list's SelectedIndexChanged handler loads the selected Cliente into the fields, or clears them when the selection goes away. It also enables Delete only while an index is selected. The list has to be rebuilt whenever a client is added, renamed or removed, because a ListBox does not repaint an item whose ToString output changed. Rebuilding with Items.Clear fires SelectedIndexChanged with no selection, which would wipe the fields the user just saved. So a bool field, atualizandoLista, makes the handler return early while AtualizarLista repopulates the items. AtualizarLista reselects the given client by its index in the list of clients, which is safe because the items are added in that same order. The flag is reset in a finally block, and Delete's enabled state is recomputed at the end.

Save decides between insert and update by looking at the selection. If lstClientes.SelectedItem is a Cliente, the record is updated in place. Otherwise a new Cliente is appended. Name and email are stored trimmed, the status is read from cmbStatus.Text and Ativo from the checkbox. AtualizarLista runs before the success dialog, so the list already shows the saved row while the message is up. ShowSuccess still runs only after the modal dialog closes. Because the rebuild suppresses the selection handler, the fields are not reloaded underneath the user.

Duplicate emails get their own check. It slots between the existing "blank or no @" branch and the ClearValidation branch as an else-if. The check compares trimmed email against every other client with OrdinalIgnoreCase, skipping the record currently being edited. That way a client can be saved again with an unchanged address. It marks txtEmail with ShowError and sets isValid to false, just like the other rules, so both fields can still show errors after one click. The comment that says "a@" passes stays true and gains a sentence about duplicates.

For example, suppose the user types "Maria" and "maria@x" with nothing selected and clicks Salvar. Today the success dialog appears, the fields turn green and nothing else happens. With the new code, a client is appended, the list shows "Maria <maria@x> (Ativo)" selected, and Excluir becomes enabled. Now suppose the user clicks Novo, types "Outra" and "MARIA@x" and clicks Salvar. Today that would pass. With the new code the email field is marked as an error, nothing is added and no success dialog appears. The name field still gets ClearValidation because it is valid.

Delete reads the selected Cliente and returns at once if there is none. The button is disabled in that state anyway, so this only guards the handler against a stale call. The confirmation text now names the client, "Tem certeza que deseja excluir Maria?", so the user knows what is about to go. On Yes the client is removed, the list is rebuilt with no selection, the fields are cleared and "Registro excluído!" is shown. On any other answer nothing changes, as before. btnExcluir is created disabled right after its error style is applied. The style helpers probably do not touch Enabled, but that is worth checking once in the running form.

Novo clears the selection under the same flag. Setting SelectedIndex to -1 only raises the event when something was selected, so it is simpler to suppress it and call LimparCampos directly. That method empties both text boxes and returns the combo to index 0, "Ativo", the same default CreateControls sets. It unchecks the box and calls ClearValidation on both fields so no red or green markers carry over. Novo then disables Delete and puts focus on the name box. Loading a client from the list also calls ClearValidation, for the same reason. For the status, CarregarCliente uses Items.IndexOf, so an unexpected value leaves the combo empty instead of throwing.

I considered a separate dialog or a grid for the list. A plain ListBox keeps the example within controls the file already builds by hand and keeps every new call within the standard library or the helpers already used here. Cancel still just closes the form; unsaved-changes prompts are a different concern. The field comment about null! placeholders is narrowed to the control fields, since the list of clients and the flag are initialised at declaration.

A test, or a manual pass, should pin down the key behaviours. Saving with nothing selected appends exactly one client. Saving with a client selected updates it without adding a second row and keeps it selected. An email differing only in case from another client's is rejected, while re-saving a client's own email is accepted. Delete is disabled at start-up, enabled after a selection and disabled again after Novo or a deletion. Deleting removes only the selected client. Rebuilding the list never clears the fields the user just saved.

@@ -1,12 +1,15 @@
 /*
  * Builds a client-registration form entirely in code and styles it through the Design System
  * helpers. The constructor first creates every control and then walks the control tree to restyle
- * it, so each control gets a style when it is created and may get another on the walk. Each
- * control except the title and the card sits inside the card panel at fixed pixel positions. Save
- * checks the name and email and marks each field, Cancel closes the form, and Delete asks for
- * confirmation before showing a message.
+ * it, so each control gets a style when it is created and may get another on the walk. The inputs
+ * and buttons sit inside the card panel at fixed pixel positions; the title, the card and the list
+ * of registered clients below it sit directly on the form. Clients are kept in memory for the
+ * session: Save checks the name and email, marks each field and adds a new client or updates the
+ * selected one, selecting a client in the list loads it for editing, Novo starts an empty record,
+ * Delete removes the selected client after confirmation, and Cancel closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Gestao.DesignSystem;
@@ -21,8 +24,8 @@
     public class FormExample : FormBase
     {
         /// <summary>
-        /// Every field is assigned in CreateControls, which the constructor runs before any handler
-        /// can fire, so the null! placeholders are never read.
+        /// Every control field is assigned in CreateControls, which the constructor runs before any
+        /// handler can fire, so the null! placeholders are never read.
         /// </summary>
         private Button btnSalvar = null!;
         private Button btnCancelar = null!;
@@ -36,6 +39,27 @@
         private Label lblTitulo = null!;
         private Panel pnlCard = null!;
         private CheckBox chkAtivo = null!;
+        private Button btnNovo = null!;
+        private Label lblClientes = null!;
+        private ListBox lstClientes = null!;
+
+        // Clients registered during this session, in the order they appear in lstClientes.
+        private readonly List<Cliente> clientes = new List<Cliente>();
+
+        // True while AtualizarLista rebuilds the list, so the selection handler does not reload
+        // or clear the fields in the middle of a rebuild.
+        private bool atualizandoLista;
+
+        private sealed class Cliente
+        {
+            public string Nome { get; set; } = string.Empty;
+            public string Email { get; set; } = string.Empty;
+            public string Status { get; set; } = string.Empty;
+            public bool Ativo { get; set; }
+
+            // ListBox shows each item through ToString.
+            public override string ToString() => $"{Nome} <{Email}> ({Status})";
+        }
 
         public FormExample()
         {
@@ -48,7 +72,8 @@
         private void InitializeComponent()
         {
             this.Text = "Exemplo - Design System";
-            this.Size = new Size(600, 500);
+            // Tall enough for the client list, which ends at y 605 below the card.
+            this.Size = new Size(600, 680);
             
             CreateControls();
         }
@@ -113,9 +138,15 @@
             pnlCard.Controls.Add(chkAtivo);
 
             // Botões
+            btnNovo = DesignSystem.CreateSecondaryButton("Novo", 100, 35);
+            // The buttons share y 250 and are spaced 110 pixels apart: Novo at 130, Excluir at 240,
+            // Salvar at 350, Cancelar at 460. "Novo" matches none of the words ApplyStylesToControl
+            // looks for, so it keeps the secondary style it is created with.
+            btnNovo.Location = new Point(130, 250);
+            btnNovo.Click += BtnNovo_Click;
+            pnlCard.Controls.Add(btnNovo);
+
             btnSalvar = DesignSystem.CreatePrimaryButton("Salvar", 100, 35);
-            // The buttons share y 250 and are spaced 110 pixels apart: Excluir at 240, Salvar at
-            // 350, Cancelar at 460.
             btnSalvar.Location = new Point(350, 250);
             btnSalvar.Click += BtnSalvar_Click;
             pnlCard.Controls.Add(btnSalvar);
@@ -129,8 +160,24 @@
             btnExcluir.Location = new Point(240, 250);
             // Created with the primary style, then overwritten with the error style.
             DesignSystem.StyleErrorButton(btnExcluir);
+            // Nothing is selected yet, so there is nothing to delete.
+            btnExcluir.Enabled = false;
             btnExcluir.Click += BtnExcluir_Click;
             pnlCard.Controls.Add(btnExcluir);
+
+            // Lista de clientes
+            lblClientes = DesignSystem.CreateLabel("Clientes cadastrados:", 200, 25);
+            // Below the card, which ends at y 380. The lowercase "cadastrados" does not contain
+            // "Cadastro", so the walk gives this label the normal label style.
+            lblClientes.Location = new Point(20, 395);
+            this.Controls.Add(lblClientes);
+
+            lstClientes = new ListBox();
+            lstClientes.Location = new Point(20, 425);
+            lstClientes.Size = new Size(550, 180);
+            lstClientes.IntegralHeight = false;
+            lstClientes.SelectedIndexChanged += LstClientes_SelectedIndexChanged;
+            this.Controls.Add(lstClientes);
         }
 
         /// <summary>
@@ -192,7 +239,7 @@
             foreach (Control child in control.Controls)
             {
                 // This recursion is what reaches the controls inside pnlCard; without it only the
-                // title and the card would be restyled.
+                // top-level controls would be restyled.
                 ApplyStylesToControl(child);
             }
         }
@@ -214,12 +261,19 @@
                 DesignSystem.ClearValidation(txtNome);
             }
 
-            // The email only needs to be non-blank and contain "@"; for example "a@" passes.
+            // The email only needs to be non-blank and contain "@"; for example "a@" passes. It
+            // must also not belong to another client, ignoring case; the client being edited may
+            // keep its own address.
             if (string.IsNullOrWhiteSpace(txtEmail.Text) || !txtEmail.Text.Contains("@"))
             {
                 DesignSystem.ShowError(txtEmail);
                 isValid = false;
             }
+            else if (EmailEmUso(txtEmail.Text.Trim(), lstClientes.SelectedItem as Cliente))
+            {
+                DesignSystem.ShowError(txtEmail);
+                isValid = false;
+            }
             else
             {
                 DesignSystem.ClearValidation(txtEmail);
@@ -227,6 +281,20 @@
 
             if (isValid)
             {
+                // With a client selected Save updates it; otherwise it registers a new one.
+                var cliente = lstClientes.SelectedItem as Cliente;
+                if (cliente is null)
+                {
+                    cliente = new Cliente();
+                    clientes.Add(cliente);
+                }
+
+                cliente.Nome = txtNome.Text.Trim();
+                cliente.Email = txtEmail.Text.Trim();
+                cliente.Status = cmbStatus.Text;
+                cliente.Ativo = chkAtivo.Checked;
+                AtualizarLista(cliente);
+
                 // MessageBox.Show is modal, so the success markers appear on the fields only after
                 // the dialog is closed.
                 MessageBox.Show("Dados salvos com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -240,16 +308,112 @@
             this.Close();
         }
 
+        private void BtnNovo_Click(object? sender, EventArgs e)
+        {
+            // Clearing the selection only raises SelectedIndexChanged when something was selected,
+            // so the event is suppressed and the fields are cleared here directly.
+            atualizandoLista = true;
+            try
+            {
+                lstClientes.SelectedIndex = -1;
+            }
+            finally
+            {
+                atualizandoLista = false;
+            }
+
+            LimparCampos();
+            btnExcluir.Enabled = false;
+            txtNome.Focus();
+        }
+
         private void BtnExcluir_Click(object? sender, EventArgs e)
         {
-            var result = MessageBox.Show("Tem certeza que deseja excluir?", "Confirmação", 
+            // The button is disabled while nothing is selected; this only guards a stale click.
+            if (lstClientes.SelectedItem is not Cliente cliente)
+                return;
+
+            var result = MessageBox.Show($"Tem certeza que deseja excluir {cliente.Nome}?", "Confirmação", 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             
             // Any answer other than Yes ends the handler without further action.
             if (result == DialogResult.Yes)
             {
+                clientes.Remove(cliente);
+                AtualizarLista(null);
+                LimparCampos();
                 MessageBox.Show("Registro excluído!", "Excluído", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void LstClientes_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            if (atualizandoLista)
+                return;
+
+            if (lstClientes.SelectedItem is Cliente cliente)
+                CarregarCliente(cliente);
+            else
+                LimparCampos();
+
+            btnExcluir.Enabled = lstClientes.SelectedIndex >= 0;
+        }
+
+        private void CarregarCliente(Cliente cliente)
+        {
+            txtNome.Text = cliente.Nome;
+            txtEmail.Text = cliente.Email;
+            // IndexOf gives -1 for an unknown status, which leaves the combo empty.
+            cmbStatus.SelectedIndex = cmbStatus.Items.IndexOf(cliente.Status);
+            chkAtivo.Checked = cliente.Ativo;
+            DesignSystem.ClearValidation(txtNome);
+            DesignSystem.ClearValidation(txtEmail);
+        }
+
+        private void LimparCampos()
+        {
+            txtNome.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+            // Same defaults as CreateControls: "Ativo" selected and the checkbox unchecked.
+            cmbStatus.SelectedIndex = 0;
+            chkAtivo.Checked = false;
+            DesignSystem.ClearValidation(txtNome);
+            DesignSystem.ClearValidation(txtEmail);
+        }
+
+        private void AtualizarLista(Cliente? selecionado)
+        {
+            // A ListBox does not repaint an item whose text changed, so the items are rebuilt.
+            // Items.Clear raises SelectedIndexChanged, which must not touch the fields here.
+            atualizandoLista = true;
+            try
+            {
+                lstClientes.BeginUpdate();
+                lstClientes.Items.Clear();
+                foreach (var cliente in clientes)
+                    lstClientes.Items.Add(cliente);
+
+                lstClientes.SelectedIndex = selecionado is null ? -1 : clientes.IndexOf(selecionado);
+            }
+            finally
+            {
+                lstClientes.EndUpdate();
+                atualizandoLista = false;
+            }
+
+            btnExcluir.Enabled = lstClientes.SelectedIndex >= 0;
+        }
+
+        private bool EmailEmUso(string email, Cliente? ignorar)
+        {
+            foreach (var cliente in clientes)
+            {
+                if (!ReferenceEquals(cliente, ignorar) &&
+                    string.Equals(cliente.Email, email, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
